UIButton's color can drift out of step with its real state when it is switched on and off. Assigning isEnabled = true to a button that is already enabled restarts a fade to the default color, which wipes out the hover highlight. A script that refreshes the flag every frame keeps the highlight from ever showing. A button disabled while the cursor is over it keeps believing it is highlighted. A button disabled before it has started never turns grey. Setting isEnabled should always leave the button showing the color that matches its state.

The isEnabled setter is unconditional today. It toggles the collider, sets enabled, and then calls UpdateColor(value, false). UpdateColor calls TweenColor.Begin with the target color whenever tweenTarget is set, whether or not anything changed. For a button that is already enabled, value true means enabled = true does not fire OnEnable, but UpdateColor(true, false) still starts a 0.15 s tween towards defaultColor. If the cursor is over the button at that moment, the hover color that the base class applied is replaced by the default color.

This is a real pattern for game code. A script that mirrors some condition into the button, such as "can the player afford this", often assigns isEnabled from Update. Take a button that is hovered and whose condition stays true. Under the present setter, every frame calls TweenColor.Begin(tweenTarget, 0.15f, defaultColor), so the highlight never survives a frame. With an early return when value is true and isEnabled already reads true, the setter does nothing in that case and the hover color stays.

I limit the early return to the enabling direction on purpose. The getter returns false whenever there is no collider, so "already disabled" is also what a collider-less button reports even when enabled is still true. If I also returned early when value is false and isEnabled is false, then isEnabled = false on such a button would stop setting enabled to false and stop greying it. That is a behaviour change nobody asked for. Re-applying the disabled state is harmless: it fades again towards disabledColor, which is already the shown color, so that path stays as it is.

The second problem is mHighlighted. OnHover forwards to the base only when isEnabled is true. When a button is disabled while hovered, its collider is switched off, and the event system probably sends OnHover(false) to it once the ray stops hitting it. That call arrives while isEnabled is false, so it is dropped, and mHighlighted stays true. OnEnable then trusts that flag. The comment there explicitly treats it as "was highlighted prior to being disabled", so a later activation calls base.OnEnable, which probably restores the hover color for a cursor that left long ago.

I fix this in two places. Both encode the same fact: a disabled button cannot be highlighted. In the setter, disabling clears mHighlighted, because once the collider is off no hover event can be trusted. In OnHover, a hover-exit that arrives while disabled still clears mHighlighted instead of being thrown away. I deliberately do not record a hover-enter while disabled. With the collider off none should arrive, and if one did, showing a highlight on a greyed button would be wrong. I do not call base.OnHover in the disabled branch either, because that would tween the color away from disabledColor.

The third problem is in UpdateColor. It first checks tweenTarget and only then runs Init if the button has not started. Init is probably where a missing tweenTarget falls back to the button's own game object. So a freshly instantiated button whose tweenTarget was left empty, and which is set to isEnabled = false before Start runs, skips the whole block. It never turns grey. When Start later runs Init, the button shows its normal color while rejecting clicks. Moving the mStarted/Init block above the tweenTarget check means the target is resolved before it is tested. In that example the button then greys at once.

I keep Init guarded by mStarted exactly as before, so it still runs at most once whoever reaches it first: Start, OnEnable or UpdateColor. The one new case is Init running when tweenTarget is still null. That is the case Init is meant to handle, so it should be safe, but it still has to be checked that Init does not dereference tweenTarget before assigning it.

I considered a different fix for the enabling case: tracking whether OnEnable had already applied the color and skipping the setter's own UpdateColor call. When the component goes from disabled to enabled, OnEnable runs inside enabled = value and already fades to the default color, so the setter's call is a duplicate. But the duplicate is harmless, because both target defaultColor. Avoiding it would mean threading state through OnEnable and would add more risk than it removes. The early return already covers the case that causes visible damage, so I leave the rest of the setter's order alone: collider first, then enabled, then color.

Walking through the enabling path after the change: a button disabled with isEnabled = false has enabled false, collider off and mHighlighted false. Setting isEnabled = true finds isEnabled false, so there is no early return. It turns the collider on and sets enabled true, which fires OnEnable. There isEnabled is now true, mStarted is true and mHighlighted is false, so it calls UpdateColor(true, false). Then the setter repeats that. The button fades to defaultColor. If the cursor really is over it, the event system should send a fresh OnHover(true) once the collider is hit again, and the highlight comes back through the normal path.

The callers keep working. A line such as Ui<UIButton>("ReorderButton", ...) only constructs the component and is untouched. The public surface stays the same: isEnabled, disabledColor, onClick, UpdateColor and current keep their names and signatures. Caller-visible changes are three. Enabling an already enabled button no longer restarts a color tween. A button disabled before Start now greys immediately. A button re-activated after being disabled while hovered no longer comes back highlighted.

Tests should cover four cases. First, assigning isEnabled = true to an enabled, hovered button does not replace the hover color; comparing the tween target color before and after is enough. Second, isEnabled = false on a button that has not started and has no tweenTarget leaves it tweening towards disabledColor. Third, OnHover(false) delivered while disabled clears the highlight, so a later OnEnable takes the "not highlighted" branch. Fourth, isEnabled = false on a button without a collider still sets enabled false and greys it, as it does today.

OnPress and OnClick stay as they are. OnClick's use of current is a separate concern from color state. OnPress has the same drop-while-disabled shape as OnHover, but any pressed color is overwritten by the grey from UpdateColor(false, …) when disabling, and I don't see a stale press flag that this file reads.

@@ -28,9 +28,18 @@
 		}
 		set
 		{
+			// Enabling a button that is already enabled changes nothing; re-applying the color
+			// would only replace the hover highlight with the default color.
+			if (value && isEnabled) return;
+
 			// Setting also enables or disables the collider and shows the matching color.
 			Collider col = collider;
 			if (col != null) col.enabled = value;
+
+			// Once the collider is off no hover event can be trusted, so a disabled button is
+			// never considered highlighted.
+			if (!value) mHighlighted = false;
+
 			enabled = value;
 			UpdateColor(value, false);
 		}
@@ -40,6 +49,9 @@
 	public override void OnHover (bool isOver)
 	{
 		if (isEnabled) base.OnHover(isOver);
+		// The cursor leaving a disabled button must still clear the highlight, or OnEnable
+		// would restore it later.
+		else if (!isOver) mHighlighted = false;
 	}
 
 	public override void OnPress (bool isPressed)
@@ -64,15 +76,16 @@
 
 	public void UpdateColor (bool shouldBeEnabled, bool immediate)
 	{
+		// Runs Init once if the button hasn't started, before tweenTarget is checked and
+		// defaultColor is read: Init may be what assigns the tween target.
+		if (!mStarted)
+		{
+			mStarted = true;
+			Init();
+		}
+
 		if (tweenTarget)
 		{
-			// Runs Init once if the button hasn't started, before defaultColor is read.
-			if (!mStarted)
-			{
-				mStarted = true;
-				Init();
-			}
-
 			// Figure out the target color
 			Color c = shouldBeEnabled ? defaultColor : disabledColor;
 
